The popup window's code is harder to follow than the job warrants. Show mixes filling the window with working out where it goes on screen. The width of the frame is written as separate bare numbers that have to agree. The check for a mouse press outside is one long condition followed by a nested one that untangles a possibly missing control. Tidy this up so that each rule is stated once and reads on its own, which makes later changes to placement or closing safer. Size, position, and when the popup hides must all stay exactly as they are.

I start from what Show does. It sizes the client area, docks and adds the content, and then works out a position from the working area, the cell and the window's own Width and Height. The placement rule takes three locals and a conditional expression with a Math.Max nested inside it, all in the middle of a method that otherwise just runs steps in order. To check that the popup goes above the cell when there is no room below, one has to pick that out of a single long line.

The frame width has a similar problem in a smaller form. The constructor sets Padding to 1, with a comment saying that this pixel is left for the frame drawn in OnPaint, and Show adds 2 to both the width and the height. Those 2s are twice that 1, but nothing in the lines says so. If someone changes the padding and forgets the sizes, the docked content gets squeezed. I want one named constant that both places derive from.

PreFilterMessage compares m.Msg with four constants in one condition, then looks up the control behind the handle, then calls IsOwnWindow with an inline conditional, because that method takes a Form while the lookup gives a Control that may be null. What it means to say is simple: on a mouse press that is not in one of our windows, hide. The conversion from control to form belongs inside IsOwnWindow, since the question being asked is which window the pressed control lies in.

So I let IsOwnWindow take a Control and find the form itself. For a null control it starts with a null form, which is the same value the caller passes in today, so the loop over owners is not entered in either case. For a real control it calls FindForm, as the caller does now. The method is private, so its parameter type can change without affecting other classes.

The message test becomes a small static method with a switch that lists the four messages. I keep exactly the present set: left, right and middle presses in the client area, and only the left press outside it. Right or middle presses on a title bar are not in the condition now, and adding them would change when the popup closes, which is a separate decision. Joining the two tests with a short-circuiting and means that the handle lookup still happens only for press messages. That matters because a message filter runs for every message the application pumps.

For placement I move the calculation into a private method that takes the cell and returns a Point. It still reads Width and Height from the window, so it has to run after ClientSize is set. Show therefore calls it at the same moment as before, once the content has been added. I considered passing the size in as an argument, which would make the dependency explicit, but the window's actual size is what counts and Windows Forms may adjust a requested one. Saying in the comment that the current size is used is enough.

Take a cell at (100, 200) measuring 80 by 20, content of 120 by 150, and a working area of 1920 by 1040 starting at the origin. The present lines give a client area of 122 by 152, and with no border the window has that size too. The cell's bottom is 220, and 220 plus 152 is 372, which fits, so the popup lands at (100, 220). In the new lines the size is 120 and 150 plus twice FrameWidth, again 122 by 152, and the first return gives the same point.

Now move the cell to (1880, 1000) with a width of 40 and the same height. The x is limited to 1920 minus 122, which is 1798. The bottom is 1020, and 1172 exceeds 1040, so y becomes 1000 minus 152, which is 848. Both forms give (1798, 848). The comparison stays less than or equal, so a popup that ends exactly at the bottom of the working area still opens below. When there is no room on either side, Math.Max with area.Y still holds it at the top edge.

Callers should see no difference. Core shows the popup with a cell rectangle converted to screen coordinates, and ExtendetServiceProvider does so with its owner's whole client rectangle. Both go through the same public Show with unchanged parameters, and PreFilterMessage still returns false in every case, so a press is still passed on to its target.

A test should pin down the position for a cell with room below, one close to the bottom right corner, and one where the popup ends exactly on the lower edge. For closing, it should send each of the four messages with a handle from a foreign form, from the popup itself, and from a form owned by the popup, and expect only the foreign one to hide it. A handle that belongs to no control should hide it as well.

@@ -17,6 +17,9 @@
 		private const int WM_RBUTTONDOWN = 0x204;
 		private const int WM_MBUTTONDOWN = 0x207;
 
+		// Width in pixels of the frame that OnPaint draws around the content.
+		private const int FrameWidth = 1;
+
 		private Control m_Owner;
 		private Control m_Content;
 
@@ -29,8 +32,8 @@
 			FormBorderStyle = FormBorderStyle.None;
 			StartPosition = FormStartPosition.Manual;
 			ShowInTaskbar = false;
-			// One pixel around the content is left for the frame drawn in OnPaint.
-			Padding = new Padding(1);
+			// Keeps the docked content off the frame.
+			Padding = new Padding(FrameWidth);
 		}
 
 		/// <summary>
@@ -41,14 +44,10 @@
 		{
 			Close();
 			m_Content = content;
-			ClientSize = new Size(Math.Max(content.Width, screenCell.Width) + 2, content.Height + 2);
+			ClientSize = new Size(Math.Max(content.Width, screenCell.Width) + 2 * FrameWidth, content.Height + 2 * FrameWidth);
 			content.Dock = DockStyle.Fill;
 			Controls.Add(content);
-
-			Rectangle area = Screen.GetWorkingArea(screenCell);
-			int x = Math.Max(area.X, Math.Min(screenCell.X, area.Right - Width));
-			int y = (screenCell.Bottom + Height <= area.Bottom) ? screenCell.Bottom : Math.Max(area.Y, screenCell.Y - Height);
-			Location = new Point(x, y);
+			Location = GetLocation(screenCell);
 
 			Form ownerForm = m_Owner.FindForm();
 			if (ownerForm != null && ownerForm != this)
@@ -83,13 +82,9 @@
 		/// </summary>
 		public bool PreFilterMessage(ref Message m)
 		{
-			if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN || m.Msg == WM_MBUTTONDOWN || m.Msg == WM_NCLBUTTONDOWN)
+			if (IsMousePress(m.Msg) && !IsOwnWindow(Control.FromChildHandle(m.HWnd)))
 			{
-				Control target = Control.FromChildHandle(m.HWnd);
-				if (!IsOwnWindow((target == null) ? null : target.FindForm()))
-				{
-					Hide();
-				}
+				Hide();
 			}
 			return false;
 		}
@@ -114,10 +109,43 @@
 		}
 
 		/// <summary>
-		/// True for this window and the windows it owns, directly or through others.
+		/// Where the window goes at its current size: below screenCell, or above it when there is
+		/// no room below, and kept in the working area.
 		/// </summary>
-		private bool IsOwnWindow(Form form)
+		private Point GetLocation(Rectangle screenCell)
 		{
+			Rectangle area = Screen.GetWorkingArea(screenCell);
+			int x = Math.Max(area.X, Math.Min(screenCell.X, area.Right - Width));
+			if (screenCell.Bottom + Height <= area.Bottom)
+			{
+				return new Point(x, screenCell.Bottom);
+			}
+			return new Point(x, Math.Max(area.Y, screenCell.Y - Height));
+		}
+
+		/// <summary>
+		/// True for the mouse messages that hide the window when they go elsewhere.
+		/// </summary>
+		private static bool IsMousePress(int msg)
+		{
+			switch (msg)
+			{
+				case WM_LBUTTONDOWN:
+				case WM_RBUTTONDOWN:
+				case WM_MBUTTONDOWN:
+				case WM_NCLBUTTONDOWN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the control lies in this window or in one it owns, directly or through others.
+		/// </summary>
+		private bool IsOwnWindow(Control control)
+		{
+			Form form = (control == null) ? null : control.FindForm();
 			while (form != null && form != this)
 			{
 				form = form.Owner;
